RadioResponseSelector matches its cards to the bound selection only once. If the page later changes CurrentSelection itself, for example when a form is reset, or supplies a new Selections list, the cards keep showing the old choice while the bound value says something else. Pages should be able to opt in, through a bindable FollowsSelection property that is off by default, to having the cards track every later change, including a selection cleared to null. Turning it on should bring the cards up to date at once, and updating the cards this way must never alter CurrentSelection. Pages that leave it off must behave as they do now.

The selector has two directions of flow. Card check events write the card's option back to CurrentSelection, and the bound selection is pushed onto the cards by SetInitialSelection. The first direction works for the life of the control; the second works once. OnPropertyChanged calls SetInitialSelection for every change of CurrentSelection or Selections, but that method returns early as soon as IsInitialSelectionSet is true, and the flag becomes true when the cards have been checked.

That is fine for a form that is filled in once, but it leaves a gap because CurrentSelection is two-way. The source is allowed to change it, and after the first sync the control accepts the new value without showing it. The screen and the bound value then disagree, and the user has no hint that the value to be saved is not the one that looks chosen.

Take two options, Monthly and Weekly, with CurrentSelection bound to Monthly. The first sync checks Monthly and sets the flag. If the page then assigns Weekly, OnPropertyChanged calls SetInitialSelection, the flag is true, and it returns: CurrentSelection is Weekly while the Monthly card stays checked. With FollowsSelection on, the same assignment goes to SyncCardsToSelection, which runs the matching loop again, so Weekly ends up checked and Monthly unchecked.

The shortest answer would be to drop the flag and sync on every change for everyone. I don't want that, because the once-only behaviour is deliberate according to the comments, and ResetSelectionView derives from this class and so inherits whatever I decide here. A page may rely on the cards staying put. An opt-in bindable boolean with a default of false keeps the existing path as it is and lets each page decide in markup, in the same way it already sets Spacing.

The main risk of repeated syncing is feedback. Setting a card's checked state can raise the same event as a tap, and OnCheckedChanged has no way to tell the two apart. Unchecking Monthly on the way to Weekly could therefore write Monthly back into CurrentSelection, undoing the very change being shown. I need a marker that is true while the control itself is moving the cards, and the handler has to return at once when it is set. Clearing it in a finally block matters, since a marker left on after an exception would make the selector deaf to taps.

I set that marker only on the following path. The one-time sync has always run with the handler live, and although suppressing events there looks harmless, it could change what some page gets today. With the option off, the marker is never true and the handler goes straight to its existing checks.

The loop itself should not exist twice. I move it, together with the lookup of the stack's children, into TryCheckCards, which returns false when there are no cards and true once they have been gone through. SetInitialSelection stores that result in its flag, which keeps the present rule: with zero cards the flag stays false and a later property change retries, and otherwise it becomes true after the loop. The following path uses the result too, marking the initial sync as done only if cards were present, so that switching the option off afterwards does not cause one more surprise sync.

A few cases fall out of this. A null selection skips no work on the following path: the loop runs, null should match no card's option, and every card ends up unchecked, which is what a cleared form ought to look like. A new Selections list triggers the same pass over whatever cards exist after the base call has notified the bindings; the layout probably rebuilds its cards during that call, which is worth confirming against the markup. If the new list lacks the current option, no card is checked and CurrentSelection is left alone, since discarding the source's value is not this control's decision.

Turning the option on late also needs handling. If the page has already moved from Monthly to Weekly while FollowsSelection was false, waiting for the next change would leave the mismatch on screen, so a change of FollowsSelection to true runs a sync immediately. Turning it off does nothing by itself. When a user taps a card with the option on, the handler writes the option back, the property change starts a sync, and the events raised by that sync are ignored, so there is no loop.

Tests should pin the default first: with the option off, assigning Weekly after the initial sync leaves Monthly checked. With it on, the same assignment should check Weekly and leave CurrentSelection as Weekly, and assigning null should uncheck everything and stay null. I would add one test for enabling the option after a missed change, and one showing that a card checked by the user after a sync still reaches CurrentSelection, which proves the marker is cleared. The header comment and the remark about syncing only once also need to mention the new mode, as both would otherwise be wrong or misleading.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of radio option cards and keeps one chosen option in a two-way bindable property.
  * When the option list or the selection changes, it checks the cards in its vertical stack to
- * match the bound selection. This sync runs once. After that, card check events write the card's
- * option back to CurrentSelection.
+ * match the bound selection. This sync runs once, unless FollowsSelection is set, in which case it
+ * runs on every such change. Card check events write the card's option back to CurrentSelection.
  */
 using Microsoft.Maui.Controls;
 
@@ -37,6 +37,17 @@
             typeof(RadioResponseSelector),
             8);
 
+    /// <summary>
+    /// Off by default, so the cards are matched to the bound selection only once. When on, they
+    /// are matched again each time the selection or the option list changes.
+    /// </summary>
+    public static readonly BindableProperty FollowsSelectionProperty =
+        BindableProperty.Create(
+            nameof(FollowsSelection),
+            typeof(bool),
+            typeof(RadioResponseSelector),
+            false);
+
     public RadioResponseSelector()
     {
         InitializeComponent();
@@ -60,6 +71,12 @@
         set => SetValue(SpacingProperty, value);
     }
 
+    public bool FollowsSelection
+    {
+        get => (bool)GetValue(FollowsSelectionProperty);
+        set => SetValue(FollowsSelectionProperty, value);
+    }
+
     protected override void OnPropertyChanged(string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
@@ -67,13 +84,25 @@
         if (propertyName == CurrentSelectionProperty.PropertyName ||
             propertyName == SelectionsProperty.PropertyName)
         {
-            SetInitialSelection();
+            if (FollowsSelection)
+            {
+                SyncCardsToSelection();
+            }
+            else
+            {
+                SetInitialSelection();
+            }
+        }
+        else if (propertyName == FollowsSelectionProperty.PropertyName && FollowsSelection)
+        {
+            // Turning the option on catches up with changes made before it.
+            SyncCardsToSelection();
         }
     }
 
     private void SetInitialSelection()
     {
-        // The sync runs only once; later changes come from card events instead.
+        // Without FollowsSelection the sync runs only once; later changes come from card events.
         if (IsInitialSelectionSet)
         {
             return;
@@ -87,12 +116,35 @@
             return;
         }
 
-        var selectionCards = ((VerticalStackLayout)Content).Children;
         // Cards may not exist yet when bindings apply, so the flag stays false and a later
         // property change retries.
+        IsInitialSelectionSet = TryCheckCards();
+    }
+
+    private void SyncCardsToSelection()
+    {
+        // Card events raised by this sync must not write back to CurrentSelection.
+        IsSyncingCards = true;
+        try
+        {
+            if (TryCheckCards())
+            {
+                IsInitialSelectionSet = true;
+            }
+        }
+        finally
+        {
+            IsSyncingCards = false;
+        }
+    }
+
+    // Returns false when there are no cards to check yet.
+    private bool TryCheckCards()
+    {
+        var selectionCards = ((VerticalStackLayout)Content).Children;
         if (selectionCards.Count == 0)
         {
-            return;
+            return false;
         }
 
         foreach (var card in selectionCards)
@@ -105,13 +157,20 @@
             }
         }
 
-        IsInitialSelectionSet = true;
+        return true;
     }
 
     private bool IsInitialSelectionSet { get; set; }
 
+    private bool IsSyncingCards { get; set; }
+
     private void OnCheckedChanged(object sender, CheckedChangedEventArgs e)
     {
+        if (IsSyncingCards)
+        {
+            return;
+        }
+
         // Senders without a RadioButtonOption binding context are ignored.
         if (sender is VisualElement element)
         {
